An image path from the temporary file cache can stop working almost as soon as a caller receives it. An entry's age counts only from when it was registered, so a cover looked up just before the five-minute limit is deleted moments later, even if it is requested constantly. The cache also keeps returning a path after something else has removed the file. Images still being asked for should stay available for the full five minutes after the latest request. A lookup whose file is gone should count as a miss, so the image gets written again.

GetPath is a plain dictionary lookup today: if the signature has an entry, its path goes back to the caller, and nothing about the entry changes. The only time an entry carries is DateCreated, set in the TemporaryFile constructor, and _Prune compares that with the current time. The age therefore measures how long ago the image was registered and says nothing about whether anyone still wants it.

That matters because GetPath makes an implicit promise. Whoever receives the path is about to open the file or hand it to something that will, and the header says TemporaryImageCache returns the cached path whenever one exists instead of writing the image again. Near the end of an entry's life that promise is worth only a few seconds, and the caller has no way to tell a fresh path from one that the next tick will delete.

Suppose an image is registered at 12:00:00, looked up at 12:04:50, and a prune tick lands at 12:05:10. Under the present lines the age is 310 seconds, which is more than 300, so the file is deleted 20 seconds after it was handed out. If the lookup also restarts the age, the same tick sees 20 seconds and leaves the file alone. Without further lookups it becomes eligible once 12:09:50 has passed and goes on the first tick after that.

The second gap is a file that disappears without the cache's involvement. It lives in a temporary directory, so a system cleaner or a user may delete it, and the once-per-process directory clean-up the header mentions could probably do so as well. With an entry registered at 12:00:00 and its file removed at 12:01:00, a lookup at 12:02:00 currently returns a path to nothing, and every later lookup does the same until the entry is pruned. If I only renewed the age, I would make this worse, because frequent lookups would keep a dead entry alive indefinitely. So the two belong together: GetPath checks that the file exists first, drops the entry and returns null if it does not, and renews the entry only when there is a real file to return.

I considered simply raising the lifespan. That moves the cliff without removing it, and it keeps covers nobody needs on disk for longer. I also considered having callers copy or re-register the path after each lookup, but that spreads knowledge of the pruning rule to every call site. Putting it in GetPath keeps the rule in one place, and the signature stays as it is. Null already means that no usable entry exists, and per the header the image is then written under a new GUID name and registered, so a missing file heals itself on the next request.

Locking needs no new thought. The lookup, the existence check, the removal and the renewal all happen under the same lock on _cache that _Prune takes, so a tick cannot delete a file between the check and the renewal. The cost is one File.Exists call per hit while the lock is held, which seems acceptable given that _Prune already calls File.Delete under it. Something outside the process can still remove a file just after the check; that cannot be closed here. An image requested at least every five minutes now stays on disk for as long as that goes on, which is the intent.

Since the stored time no longer means creation, I rename DateCreated to DateLastUsed and set it through a small MarkUsed method shared by the constructor and GetPath. TemporaryFile is a private nested class, so the rename cannot reach other files. The comparison against CacheLifeSpan keeps its strict greater-than. The header and the _Prune summary both describe the age, and the GetPath summary says when null is returned, so all three have to be reworded to match.

A test should pin down three things: a lookup late in the lifespan keeps the file through the next tick, an entry with no lookups is still pruned after five minutes, and deleting the file by hand makes the next GetPath return null. Since the clock is DateTime.Now and the interval is fixed, only the last is quick to test as things stand; the other two need real waiting time.

@@ -1,7 +1,8 @@
 /*
  * Extracts or copies cover images into a shared temporary directory and remembers where each one
  * went. TemporaryFileCache is a process-wide map from an image signature, Base64-encoded as the
- * key, to a temporary file path; a timer deletes files and entries older than five minutes.
+ * key, to a temporary file path; a timer deletes files and entries that have been neither added
+ * nor looked up for five minutes.
  * TemporaryImageCache computes a signature for each image, returns the cached path when one
  * exists, and otherwise writes the image under a new GUID name and registers it, so identical
  * images share one file while the entry lives. CleanImageTempDirOnce empties the directory once
@@ -32,15 +33,26 @@
 
         /// <summary>
         /// Returns null when the signature has no entry, which includes the case where its file was
-        /// already pruned.
+        /// already pruned. An entry whose file has disappeared from disk is dropped and also gives
+        /// null, so the caller writes the image again. A successful lookup restarts the entry's
+        /// age, so the returned path is not pruned for another full lifespan.
         /// </summary>
         public string GetPath(byte[] signature) {
             lock(_cache) {
+                string key = Convert.ToBase64String(signature);
                 TemporaryFile tempfile = null;
-                if (_cache.TryGetValue(Convert.ToBase64String(signature), out tempfile)) {
-                    return tempfile.Path;
-                }
-                return null;
+                if (!_cache.TryGetValue(key, out tempfile)) {
+                    return null;
+                }
+
+                if (!File.Exists(tempfile.Path)) {
+                    // checked before renewing, or lookups would keep a dead entry alive
+                    _cache.Remove(key);
+                    return null;
+                }
+
+                tempfile.MarkUsed();
+                return tempfile.Path;
             }
         }
 
@@ -59,8 +71,9 @@
         /// <summary>
         /// Runs on a thread-pool thread from System.Timers.Timer, which is why it takes the lock.
         /// The keys are copied first because entries are removed during the loop. With a 60 s
-        /// interval and a 300 s lifespan, a file is deleted on the first tick after it turns five
-        /// minutes old, roughly five to six minutes after AddPath.
+        /// interval and a 300 s lifespan, a file is deleted on the first tick after it has gone
+        /// five minutes without use, roughly five to six minutes after AddPath or the last
+        /// successful GetPath, whichever came later.
         /// </summary>
         private void _Prune() {
             lock(_cache) {
@@ -69,7 +82,7 @@
                 foreach (String key in new List<String>(_cache.Keys)) {
                     TemporaryFile tempfile = _cache[key];
 
-                    if (now - tempfile.DateCreated > new TimeSpan(0, 0, 0, 0, CacheLifeSpan)) {
+                    if (now - tempfile.DateLastUsed > new TimeSpan(0, 0, 0, 0, CacheLifeSpan)) {
                         try {
                             File.Delete(tempfile.Path);
                         } catch {
@@ -86,12 +99,19 @@
         }
 
         private class TemporaryFile {
-            public DateTime DateCreated { get; private set; }
+            public DateTime DateLastUsed { get; private set; }
             public string Path { get; private set; }
 
             public TemporaryFile(string path) {
                 Path = path;
-                DateCreated = DateTime.Now;
+                MarkUsed();
+            }
+
+            /// <summary>
+            /// Restarts the age that _Prune measures. Call it with the cache lock held.
+            /// </summary>
+            public void MarkUsed() {
+                DateLastUsed = DateTime.Now;
             }
         }
 
